Tinting a vanilla piece only recolours its meshes. Any flame, spark, trail, line or light that comes with the piece keeps its vanilla colour, so a staff tinted green still burns orange and throws orange light. Callers should be able to ask for those effects to follow the glow colour as well, or the main colour when no glow is given. Brightness, transparency and neutral tones such as white cores and grey smoke should survive, and repeating the tint must not degrade them. Glow lights the mod adds itself keep their chosen colour. Calls that don't ask must behave as today.

Tint walks every Renderer under root, and its first act is to skip anything that is neither a MeshRenderer nor a SkinnedMeshRenderer. The comment beside that test says so outright: particle, line and other renderers keep their materials. Lights are not renderers, so the loop never meets them at all. The result is a look-alike whose body changes colour while the effects attached to it still carry the vanilla palette.

The obvious move is to loosen that filter and let particle renderers through to the material cloning. I don't want that. The colour of a particle is mostly decided by the particle system, through its start colour and its colour over lifetime, and a trail or line has its own gradient. Multiplying a green material by an orange start colour gives mud. So the mesh filter stays as it is, and a second pass, TintEffects, works on the colours held by the components themselves.

The next question is what to write into those colours. Overwriting them with the glow would flatten every gradient and turn smoke into coloured fog. Start colour and lifetime colour are also multiplied together, so painting both would apply the glow twice to a system that only had its colour in one of them. I prefer to swap the hue and leave the rest: Rehue takes the hue from the target, keeps the value and alpha of the existing colour, and keeps its saturation up to the saturation of the target.

Take a flame whose start colour is (1, 0.5, 0) and the green glow (0.4, 1, 0.3), which one of the Meadows spells already uses. Today the particle renderer hits the continue and the flame stays (1, 0.5, 0). With effects requested, the saturation of 1 is capped at the glow's 0.7, the value stays 1, and the flame becomes (0.4, 1, 0.3). A dimmer key of (0.5, 0.25, 0) becomes (0.2, 0.5, 0.15), so the falloff along a gradient is preserved. Smoke at (0.3, 0.3, 0.3) has no saturation and comes out unchanged.

The saturation cap matters for more than pale glows. A white or grey target has no meaningful hue, and RGBToHSV reports 0 for it, which is red. Without the cap, tinting a flame white would turn it red. With it, the saturation drops to 0 and (1, 0.5, 0) becomes plain white. The cap also makes the operation repeatable: a second pass with the same target finds the hue already in place and the saturation already within the limit. That is useful because these components are altered in place, just as the loop assigns sharedMaterials in place, so the root should be a copy the mod owns.

Particle colours come in several modes: one colour, two colours, one or two gradients, or a random pick. Rather than branch on the mode, the MinMaxGradient version of Rehue treats both colours and both gradients and leaves the mode alone. A gradient that the mode does not use may be null, so the Gradient version passes null back. Writing to an unused slot does no harm. Gradients keep their alpha keys and their blend mode because only the colour keys are replaced. Colour values above 1 are kept by asking HSVToRGB for an HDR result.

Lights need one exception. AddLight puts a child called MagicGlow under its parent with a colour the caller picked deliberately, and several biomes pass their own glow there. If Tint ran after AddLight, the new pass would change that light, and the result would depend on call order. I move the name into a constant that both sides use, and TintEffects skips lights bearing it. The name itself stays MagicGlow, so any lookup by name still finds it.

The request is a fifth parameter on Tint, effects, defaulting to false. Every existing call passes four arguments or fewer, so all of them still compile and never reach the new pass. Turning it on by default would recolour pieces whose authors have only ever judged them with vanilla effects, which is a decision for each biome. The target is glow ?? color, without glowStrength: that number scales the mesh glow, while brightness of effects is meant to stay their own.

Some limits remain. A particle texture that is itself orange still multiplies whatever colour it receives, so those flames will not come out a clean green. Colour by speed is left alone as well, since start and lifetime colours are probably what carry most flames and sparks. ParticleSystem lives in its own Unity module, and whether the project references that module still has to be checked.

A test should pin the default first: tinting a root with a particle system, a trail and a light, without asking for effects, leaves all three colours as they were. With effects on, it should check the (1, 0.5, 0) case above, an alpha that survives, grey staying grey, a white target giving white, and a second identical call changing nothing beyond rounding. One more case should add a light through AddLight, tint afterwards with a different glow, and find the colour of that light intact.

@@ -12,14 +12,21 @@
         /// </summary>
         private static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
 
-        /// <summary>Clone every shared material on every renderer under root so they can be recoloured.</summary>
-        public static void Tint(Transform root, Color color, Color? glow = null, float glowStrength = 1.5f)
+        /// <summary>Name of the lights made by AddLight. Tint never recolours them.</summary>
+        private const string LightName = "MagicGlow";
+
+        /// <summary>
+        /// Clone every shared material on every mesh renderer under root so they can be recoloured.
+        /// With effects set, particles, trails, lines and vanilla lights take the hue of the glow
+        /// too, or of the colour when there is no glow.
+        /// </summary>
+        public static void Tint(Transform root, Color color, Color? glow = null, float glowStrength = 1.5f, bool effects = false)
         {
             if (root == null) return;
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
             {
-                // Only mesh and skinned mesh renderers are recoloured. Particle, line and other
-                // renderers keep their materials.
+                // Only mesh and skinned mesh renderers get new materials. Particle, trail and line
+                // colours live on the components, so TintEffects handles those.
                 if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
                 // Unity hands back a copy of the material array, so the edited array only takes
                 // effect when it is assigned back after the loop.
@@ -50,11 +57,12 @@
                 }
                 r.sharedMaterials = mats;
             }
+            if (effects) TintEffects(root, glow ?? color);
         }
 
         public static Light AddLight(Transform parent, Color color, float range, float intensity = 1.2f, Vector3? at = null)
         {
-            var go = new GameObject("MagicGlow");
+            var go = new GameObject(LightName);
             // The last argument keeps local coordinates, so the localPosition set next is relative
             // to parent.
             go.transform.SetParent(parent, false);
@@ -86,5 +94,53 @@
             }
             return top;
         }
+
+        private static void TintEffects(Transform root, Color target)
+        {
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // The module structs write straight through to their particle system.
+                ParticleSystem.MainModule main = ps.main;
+                main.startColor = Rehue(main.startColor, target);
+                ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
+                fade.color = Rehue(fade.color, target);
+            }
+            foreach (TrailRenderer trail in root.GetComponentsInChildren<TrailRenderer>(true))
+                trail.colorGradient = Rehue(trail.colorGradient, target);
+            foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
+                line.colorGradient = Rehue(line.colorGradient, target);
+            foreach (Light li in root.GetComponentsInChildren<Light>(true))
+                if (li.name != LightName) li.color = Rehue(li.color, target);
+        }
+
+        private static ParticleSystem.MinMaxGradient Rehue(ParticleSystem.MinMaxGradient g, Color target)
+        {
+            // All slots are treated, used or not, so the mode does not matter here.
+            g.colorMin = Rehue(g.colorMin, target);
+            g.colorMax = Rehue(g.colorMax, target);
+            g.gradientMin = Rehue(g.gradientMin, target);
+            g.gradientMax = Rehue(g.gradientMax, target);
+            return g;
+        }
+
+        private static Gradient Rehue(Gradient g, Color target)
+        {
+            if (g == null) return null;
+            GradientColorKey[] keys = g.colorKeys;
+            for (int i = 0; i < keys.Length; i++) keys[i].color = Rehue(keys[i].color, target);
+            g.SetKeys(keys, g.alphaKeys);
+            return g;
+        }
+
+        /// <summary>Swap the hue of c for the target's, keeping brightness, alpha and neutral tones.</summary>
+        private static Color Rehue(Color c, Color target)
+        {
+            Color.RGBToHSV(target, out float hue, out float maxSat, out _);
+            Color.RGBToHSV(c, out _, out float sat, out float value);
+            // The cap keeps a grey target, whose hue reads as red, from turning things red.
+            Color result = Color.HSVToRGB(hue, Mathf.Min(sat, maxSat), value, true);
+            result.a = c.a;
+            return result;
+        }
     }
 }
